When the details for a present or future Hivun are copied with rounding on, MekademHivun is always cut to 2 decimals, just like the requested amount and percent. But MekademHivun is a multiplier, so the lost digits grow with every sum it is applied to. Let whoever fills in the details ask for MekademHivun to keep its full precision through a rounded copy, while amount and percent are still rounded. The choice has to survive further copies, and a reset must clear it. Anyone who does not ask for it must get the same 2-decimal results as today.

CopyFrom takes a shouldMakeRoundOfDouble flag, and when it is true three doubles on the receiving instance go through F_BH_Get_RoundOfDouble with 2 decimals: HivunAmountRequest, HivunPercentRequest and MekademHivun. For an amount or a percent as somebody requests it, 2 decimals is a sensible precision. MekademHivun is a different sort of number. The calculation code multiplies NumDb_KizvaShehuvna by it, so whatever rounding takes away is scaled up by the size of the kizva.

Take a MekademHivun of 187.4567. A rounded copy stores 187.46 at present. Multiplied by a kizva of 1000, that gives 187460 where the full value gives 187456.7. The 3.3 difference comes only from having made a copy, and the single flag leaves no way to round the amount and percent without rounding this factor too. Passing false avoids it, but then a percent of 12.3412 stays 12.3412 as well.

The simplest remedy would be to stop rounding MekademHivun altogether, but that would change results for everyone who copies with rounding today, and some of them probably count on the 2-decimal figure. Another way is an extra argument on CopyFrom. That fits badly with how the method is reached: the class that holds these details for the preliminary stage passes its own shouldMakeRoundOfDouble straight down, so a new argument would have to be threaded through that class and probably through whatever copies it in turn.

So I keep the choice with the data, as a public bool field, ShouldKeepMekademHivunUnrounded, next to the value it governs. Whoever sets MekademHivun knows how precise it is and can set the field at the same moment, and existing calls to CopyFrom stay exactly as they are. I considered a configurable number of decimals instead, but that needs a default other than zero on every new instance and a decision about out-of-range values, and the actual need is only to choose between 2 decimals and all of them.

The default matters most for compatibility. A bool field starts as false, so an instance that was never reset still rounds as it does now, and Reset sets it back to false beside MekademHivun = 0. Without that line, an instance reused for another program would quietly carry over the earlier choice. With the field false, 187.4567 still becomes 187.46 in a rounded copy. With it true, the copy holds 187.4567, while the percent of 12.3412 still becomes 12.34.

CopyFrom has to copy the field too, and do it before the rounding block, because the test there reads the field on the receiving instance. That means the source decides: a value set on the target before the copy is overwritten, in line with how the other fields behave. It also means a copy of a copy keeps the full factor, even when every step asks for rounding. If the field were left out of the copy, the first rounded copy would depend on whatever the target happened to hold.

One limit is worth stating in the field's comment. Setting the field after a rounded copy has been made cannot bring back digits that are already gone; it has to be set on the source beforehand. When shouldMakeRoundOfDouble is false the field changes no number at all, it just travels along. The comments that say all three doubles are rounded would no longer hold in every case, so they need to describe the exception.

Tests should pin down a rounded copy with the field false, giving 187.46 and 12.34, and the same copy with it true, giving 187.4567 and 12.34. A second rounded copy made from the first should still hold 187.4567. A target whose field is true, receiving from a source where it is false, should end up with 187.46 and the field false. Finally, Reset should leave the field false, and the source's own values should be untouched after any of these copies.

@@ -3,8 +3,10 @@
  * date in use, the Hivun date, the requested option, percent and amount, MekademHivun, a period in
  * months, and the nominal Kizva9a components at the Hivun date. Reset returns every field to a
  * default, with the date set to L_BH_DefaultDate and the option set to Null. CopyFrom copies all
- * fields from another instance. Then, if asked, it rounds three of the doubles on this instance
- * only, leaving the source as it was.
+ * fields from another instance. Then, if asked, it rounds the requested amount, the requested
+ * percent and MekademHivun on this instance only, leaving the source as it was. MekademHivun is
+ * left out of that rounding when ShouldKeepMekademHivunUnrounded is set on the source, because it
+ * is used as a multiplier and the digits lost by rounding would grow with the sum it multiplies.
  */
 using System ;
 
@@ -46,6 +48,16 @@
         public double HivunAmountRequest ;
         public double MekademHivun;
         /// <summary>
+        /// When true, CopyFrom keeps MekademHivun in full precision even if it is asked to round.
+        /// HivunAmountRequest and HivunPercentRequest are rounded as usual. Reset sets it to false,
+        /// which means that MekademHivun is rounded together with them.
+        /// </summary>
+        /// <remarks>
+        /// Set it on the source, before the copy is made : CopyFrom takes the value from the source,
+        /// and digits that were already rounded away can not be restored later.
+        /// </remarks>
+        public bool ShouldKeepMekademHivunUnrounded;
+        /// <summary>
         /// Length of the Hivun period in whole months; Reset sets it to 0.
         /// </summary>
         public int TkufatHivunInMonth;
@@ -57,6 +69,7 @@
             HivunPercentRequest =  0 ;
             HivunAmountRequest = 0 ;
             MekademHivun = 0 ;
+            ShouldKeepMekademHivunUnrounded = false ;
             TkufatHivunInMonth = 0 ;
             NominalKizvaValueAtHivunDate.Reset ( ) ;
         }
@@ -69,6 +82,9 @@
             HivunAmountRequest = source.HivunAmountRequest ;
             HivunPercentRequest = source.HivunPercentRequest ;
             MekademHivun = source.MekademHivun ;
+            // Must be copied before the rounding below, which reads it from this instance. It also
+            // lets a copy of this copy keep the full MekademHivun.
+            ShouldKeepMekademHivunUnrounded = source.ShouldKeepMekademHivunUnrounded ;
             TkufatHivunInMonth = source.TkufatHivunInMonth ;
             // Always passed false, whatever shouldMakeRoundOfDouble is, so the flag given to this
             // method does not reach the nested components.
@@ -76,13 +92,17 @@
 
 
             // Only HivunAmountRequest, HivunPercentRequest and MekademHivun are rounded, to 2
-            // decimals. For example, a percent of 12.3412 is stored as 12.34. The int fields and
-            // the date are copied as they are.
+            // decimals. For example, a percent of 12.3412 is stored as 12.34. MekademHivun is
+            // rounded only when ShouldKeepMekademHivunUnrounded is false : 187.4567 is then stored
+            // as 187.46, and otherwise it stays 187.4567. The other fields are copied as they are.
             if ( shouldMakeRoundOfDouble )
             {
                 HivunAmountRequest = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble ( HivunAmountRequest, 2 ) ;
                 HivunPercentRequest = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble ( HivunPercentRequest, 2 ) ;
-                MekademHivun = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble ( MekademHivun, 2 ) ;
+                if ( !ShouldKeepMekademHivunUnrounded )
+                {
+                    MekademHivun = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble ( MekademHivun, 2 ) ;
+                }
             }
         }
         T_BH_WiseRet_OneKizva9aBasicComponents m_NominalKizvaValueAtHivunDate = new T_BH_WiseRet_OneKizva9aBasicComponents ( ) ;
